Statuses often need to exist on several boards, but there is no supported way to take a status read from one board and use it on another. Changing the board id by hand alters the object already held and leaves its own id, its metadata, its position and its default marking from the old board in place, so they travel to the new board. Callers should be able to obtain a status ready for a given board, choosing position and default marking if they wish, with the source untouched. Existing JSON output must stay the same.

Status is a flat set of settable, nullable members, and they fall into two groups that the class does not tell apart today. Some describe the status itself: its name, the display, inactive, closed and time entry flags, and the escalation value. Others only mean something for the one record on the one board it was read from: Id, BoardId, SortOrder, DefaultFlag and Info. The summaries on those five say "Gets or Sets" and nothing more, so a caller who wants the same status elsewhere has to work out the split alone.

The obvious shortcut is to assign a new BoardId and pass the object on. That goes wrong in two ways. The assignment changes the instance the caller already holds, so a cached list of statuses for the first board now contains an entry claiming to belong to the second. And the other four board-related members keep their old values, because nothing connects them to BoardId.

Take a status with Id 12, Name "Waiting", BoardId 3, SortOrder 7, DefaultFlag true, EscalationStatus Responded and a filled Info. Setting BoardId to 9 and calling ToJson gives id 12, boardId 9, sortOrder 7, defaultFlag true and the old _info block. The text describes board 9 while still carrying the identity, position and default marking of the record on board 3. Whether the server rejects that, ignores parts of it or acts on it is something I would have to check, but none of those outcomes is what the caller meant.

I want a method on Status that takes the target board and returns a new Status. With the example above, ForBoard(9) yields Name "Waiting", BoardId 9 and EscalationStatus Responded, with Id, SortOrder, DefaultFlag and Info all null. The three display, inactive and closed flags and the time entry flag come across exactly as they were, null included. The source still says board 3 afterwards, since the method only reads from it.

Returning a Status rather than a JSON string is deliberate. ToJson sits right there and a variant that writes text for another board would be possible, but the board status API takes a Status argument in calls such as ReplaceStatuById, so an object is what callers can actually hand over. Anyone who wants text can call ToJson on the result. The API also tests status.Name for null, which is one more reason the name has to be carried across and not left for the caller to refill.

SortOrder and DefaultFlag deserve an explicit choice. Dropping them with no way to supply them would force the caller to set them afterwards, and carrying them silently repeats the present problem: position 7 on one board says nothing about another, and the new board probably has a default of its own. So both become optional parameters that are null when not given. ForBoard(9, 1, false) produces SortOrder 1 and DefaultFlag false, and the old 7 and true play no part.

The target board is a plain int and not int?, unlike the BoardId property. A status prepared for another board without naming the board makes no sense, and the parameter type says so without a runtime check. Id and Info get no parameters at all, because they belong to a record that does not exist yet on the target board; a caller who already has a record there is replacing something, which is a different operation.

Leaving members null works well with serialization. The comment in ToJson states that false flags are still written because only null is left out, so ForBoard(9) on the example serializes without id, sortOrder, defaultFlag or _info, while an explicit false for the default flag does appear. The new method now depends on that behaviour, so I extend the comment to say it. Otherwise someone could start writing nulls later without realising that prepared statuses would then send an explicit null id. ToJson's statements themselves need no change, and its output for existing objects stays as it is.

The method spells out each carried member in an object initializer. I considered a reflective or JSON round trip copy followed by clearing the board-related members, but that would carry any future property by default, including one tied to the board. The explicit list has the opposite weakness: a new descriptive property is forgotten until somebody adds it. I prefer that failure, since a missing value is easier to notice than a stale id, and the summaries on the five members now record how each is treated.

Some edges follow from this. Passing the source's own board id is allowed and gives a second status for that board without an id, which is a fair reading of the request. An inactive status stays inactive on the new board, as the flag describes the status and not its place. All carried members are strings or nullable values, so the two instances share no mutable state; Info is the only object reference among the members involved, and it is left behind.

Tests should pin down a fully filled source: every descriptive member equal on the result, BoardId equal to the argument, and Id and Info null. They should check that SortOrder and DefaultFlag are null by default and take the given values otherwise, including false. One case should confirm that all members of the source keep their values after the call. A last one should serialize the result and assert that id and _info are absent, that boardId is 9, and that escalationStatus still reads "Responded", as the StringEnumConverter in ToJson provides.

@@ -7,6 +7,9 @@
 {
     /// <summary>
     /// EscalationStatus is sent by member name through StringEnumConverter.
+    /// Id, BoardId, SortOrder, DefaultFlag and Info belong to the record on one board; the other
+    /// members describe the status itself. Use ForBoard to prepare the same status for another
+    /// board.
     /// </summary>
     public class Status 
     { 
@@ -28,6 +31,7 @@
 
         /// <summary>
         ///   Gets or Sets Id
+        ///   Identifies the record on its own board, so ForBoard leaves it empty.
         /// </summary>
         [JsonProperty("id")]
         public int? Id { get; set; }
@@ -38,11 +42,13 @@
         public string Name { get; set; }
         /// <summary>
         ///   Gets or Sets BoardId
+        ///   ForBoard sets it to the target board.
         /// </summary>
         [JsonProperty("boardId")]
         public int? BoardId { get; set; }
         /// <summary>
         ///   Gets or Sets SortOrder
+        ///   The position counts within one board, so ForBoard does not carry it over.
         /// </summary>
         [JsonProperty("sortOrder")]
         public int? SortOrder { get; set; }
@@ -68,6 +74,7 @@
         public bool? TimeEntryNotAllowed { get; set; }
         /// <summary>
         ///   Gets or Sets DefaultFlag
+        ///   Marks the default status of one board, so ForBoard does not carry it over.
         /// </summary>
         [JsonProperty("defaultFlag")]
         public bool? DefaultFlag { get; set; }
@@ -78,6 +85,7 @@
         public EscalationStatusEnum? EscalationStatus { get; set; }
         /// <summary>
         ///   Gets or Sets Info
+        ///   Describes the existing record, so ForBoard leaves it empty.
         /// </summary>
         [JsonProperty("_info")]
         public Metadata Info { get; set; }
@@ -99,8 +107,43 @@
             jsonSerializerSettings.Converters.Add(new StringEnumConverter());
             jsonSerializerSettings.Converters.Add(new IsoDateTimeConverter { DateTimeFormat = ApiClient.DateFormat });
             // Boolean flags that are set to false are still written, because only null is left
-            // out.
+            // out. ForBoard relies on this for the members it leaves empty.
             return JsonConvert.SerializeObject(this, jsonSerializerSettings);
+        }
+
+        /// <summary>
+        /// Get a new status that describes the same status for another board
+        /// </summary>
+        /// <remarks>
+        /// The name, the display, inactive, closed and time entry flags and EscalationStatus are
+        /// carried over as they are. Id and Info stay empty, because they belong to the record on
+        /// the current board. This instance is not changed.
+        /// </remarks>
+        /// <param name="boardId">Id of the board the new status is meant for</param>
+        /// <param name="sortOrder">
+        /// Position on the target board; when null, SortOrder of the new status stays empty
+        /// </param>
+        /// <param name="defaultFlag">
+        /// Whether the new status is the default of the target board; when null, DefaultFlag of
+        /// the new status stays empty
+        /// </param>
+        /// <returns>New status for the given board</returns>
+        public Status ForBoard(int boardId, int? sortOrder = null, bool? defaultFlag = null)
+        {
+            // Members are listed one by one, so that a new property tied to a board is not
+            // carried over by accident.
+            return new Status
+            {
+                Name = Name,
+                BoardId = boardId,
+                SortOrder = sortOrder,
+                DisplayOnBoard = DisplayOnBoard,
+                Inactive = Inactive,
+                ClosedStatus = ClosedStatus,
+                TimeEntryNotAllowed = TimeEntryNotAllowed,
+                DefaultFlag = defaultFlag,
+                EscalationStatus = EscalationStatus
+            };
         }
     }
 }
